Replace and patch requests advertise `return=representation` as the default for the `Prefer` header, yet a client that leaves the header out gets a bare 204 and must read the tank row again to see what was stored. Make the advertised default real: with no usable return preference, both answer 200 with the entity, while `return=minimal` still gives 204. Inserts should document and accept the same header. Whenever a client states a return preference on any of the three, the response should say which one was applied in `Preference-Applied`. Contradictory return preferences should resolve to the full entity.

`Put` and `PatchAsync` both take a `prefer` parameter bound from the `Prefer` header, with `return=representation` as its default value. Nothing in either body reads that parameter. Both finish with `Updated(update)`, and the comment in `PatchAsync` says what that does: 200 with the entity if the request's header asks for a representation, a bare 204 otherwise. So the decision rests on the raw request header, and the default in the signature has no influence on it.

Take a PATCH for key 5 with no `Prefer` header. Binding gives `prefer` the value `return=representation`, which suggests the entity will come back. `Updated` finds no header on the request and answers 204. Anyone reading the signature, or an API description probably generated from it, expects the opposite. Afterwards the same request gives 200 and the entity the service returned from `PatchAsync`.

The least intrusive repair would be to drop the unused parameter and accept 204 as the default. That makes the signature honest, but it throws away the more useful behaviour the signature already promises. The service may produce something other than what the client sent, as the comment in `Put` points out, so the returned entity is worth having without a second read. I therefore make the default work.

Another route is to branch on `prefer` and return `Ok(entity)` or a plain 204 myself. I prefer to leave the result to `Updated` and `Created`. They probably add OData response headers, and `Ok` would also hand `EnableQuery` an ordinary object result, which may make it process URL options on writes differently from today. Since these results consult the request header, I put the settled preference there before calling them. Rewriting a request header is slightly unusual, so a comment gives the reason, and it happens only after the service call has completed.

`ApplyReturnPreference` does that work for all three write actions. It splits the bound value at commas, drops blank pieces, and asks `ToReturnPreference` which pieces are a return preference it knows. If none is, the applied value is `return=representation`. It then puts the applied value first in the request header and keeps every other preference behind it. Keeping them matters because a header such as `return=minimal, odata.include-annotations="*"` carries information that the OData serializer may use. For that example the applied value is `return=minimal`, the annotation preference survives, and a PUT still gives 204.

The untouched pieces are rejoined with a bare comma and are not trimmed. A quoted annotation filter can itself contain a comma, and splitting and rejoining on exactly the same character restores its text. Trimming the pieces could alter a quoted value. Blank pieces are dropped so that an empty header does not leave a dangling comma behind, and the null check covers binding that turns an empty header into null.

`ToReturnPreference` ignores anything after a semicolon, compares without regard to case, and tolerates spaces around the equals sign and quotes around the value. An unknown value such as `return=full` yields an empty string, so it counts as no usable preference and the default applies. If a client sends both `return=minimal` and `return=representation`, the representation wins. For replace and patch that agrees with the rule that asking for a representation gives 200, and for inserts it makes the contradictory case settle the same way. The header value is normalised before the result object looks at it, so the status and the reported preference should not disagree.

`Preference-Applied` is set only if the client really sent a `Prefer` header and it contained a usable return preference. The check against `Request.Headers` is needed because `prefer` holds the default even when nothing was sent, and it has to run before the request header is rewritten. Without it, every response to a write sent without the header would claim to have applied a preference that nobody stated.

`PostAsync` has no `prefer` parameter now and declares only 201. `Created` probably already honours `return=minimal` with a 204, so the action gains the same parameter, the extra declared status and the same call. An insert without the header keeps answering 201 with the entity. The comment there, which promises 201 unconditionally, has to change, as does the one in `PatchAsync` that ties 200 to an explicit request. The parameter defaults keep their text and now come from one constant. The visible cost is that clients of replace and patch that send nothing will receive a body where they used to get 204; a client that checks for exactly 204 would have to send `return=minimal`.

Tests should go through the HTTP pipeline, because both the binding default and the result objects are involved. They should pin PUT and PATCH without the header at 200 with a body and no `Preference-Applied`; `return=minimal` at 204 with the preference reported; `return=representation` at 200 with it reported; and `return=full` falling back to the default without a report. POST deserves the absent and minimal cases. One more case should send an annotation preference alone and check that it still takes effect, and repeated `Prefer` header lines should be checked too, since how they bind to a single string depends on the framework.

@@ -3,7 +3,8 @@
  * insert, delete, full replace and delta-patch actions. The controller holds only the generic
  * service and passes each request straight to it, so validation and persistence happen there.
  * EnableQuery layers URL query options onto the returned IQueryable and runs it when the response
- * is written.
+ * is written. The write actions honour the return preference of the Prefer header, with the full
+ * entity as the default, and report a preference the client stated in Preference-Applied.
  */
 using Brinotro.Core.Domain.OData.Services;
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.Utilities;
@@ -21,6 +22,11 @@
 
 public class DailyWaterTankController : ODataControllerBase
 {
+    private const string PreferHeader = "Prefer";
+    private const string PreferenceAppliedHeader = "Preference-Applied";
+    private const string ReturnRepresentation = "return=representation";
+    private const string ReturnMinimal = "return=minimal";
+
     private readonly IGenericService<DailyWaterTank> _genericService;
 
     public DailyWaterTankController(IGenericService<DailyWaterTank> genericService)
@@ -50,10 +56,13 @@
     [HttpPost]
     [EnableQuery]
     [ProducesResponseType(typeof(DailyWaterTank), (int)HttpStatusCode.Created)]
-    public async Task<IActionResult> PostAsync([FromBody] DailyWaterTank dailyWaterTank)
+    [ProducesResponseType(typeof(void), (int)HttpStatusCode.NoContent)]
+    public async Task<IActionResult> PostAsync([FromBody] DailyWaterTank dailyWaterTank, [FromHeader(Name = PreferHeader)] string prefer = ReturnRepresentation)
     {
         await _genericService.InsertAsync(dailyWaterTank);
-        // Responds with 201 and the entity as it stands after the service's insert.
+        // Responds with 201 and the entity as it stands after the service's insert, unless the
+        // client prefers a minimal response.
+        ApplyReturnPreference(prefer);
         return Created(dailyWaterTank);
     }
 
@@ -72,11 +81,12 @@
     [EnableQuery]
     [ProducesResponseType(typeof(DailyWaterTank), (int)HttpStatusCode.OK)]
     [ProducesResponseType(typeof(void), (int)HttpStatusCode.NoContent)]
-    public async Task<ActionResult> Put([FromODataUri] [Required] long key, [FromBody] DailyWaterTank update, [FromHeader(Name = "Prefer")] string prefer = "return=representation")
+    public async Task<ActionResult> Put([FromODataUri] [Required] long key, [FromBody] DailyWaterTank update, [FromHeader(Name = PreferHeader)] string prefer = ReturnRepresentation)
     {
         // The request body is replaced by the service's return value, so the response reflects
         // what the service produced rather than what the client sent.
         update = await _genericService.UpdateAsync(update, key);
+        ApplyReturnPreference(prefer);
         return Updated(update);
     }
 
@@ -84,11 +94,51 @@
     [EnableQuery]
     [ProducesResponseType(typeof(DailyWaterTank), (int)HttpStatusCode.OK)]
     [ProducesResponseType(typeof(void), (int)HttpStatusCode.NoContent)]
-    public async Task<IActionResult> PatchAsync([FromODataUri] [Required] long key, [FromBody] Delta<DailyWaterTank> dailyWaterTank, [FromHeader(Name = "Prefer")] string prefer = "return=representation")
+    public async Task<IActionResult> PatchAsync([FromODataUri] [Required] long key, [FromBody] Delta<DailyWaterTank> dailyWaterTank, [FromHeader(Name = PreferHeader)] string prefer = ReturnRepresentation)
     {
         var update = await _genericService.PatchAsync(key, dailyWaterTank);
-        // The returned entity goes out with 200 if the request's Prefer header asks for a
-        // representation, and as a bare 204 otherwise.
+        // The returned entity goes out with 200 unless the client prefers a minimal response,
+        // which is a bare 204.
+        ApplyReturnPreference(prefer);
         return Updated(update);
     }
+
+    // Settles which return preference applies to the current write and makes it known to the OData
+    // results, which look at the request header and not at the bound parameter.
+    private void ApplyReturnPreference(string prefer)
+    {
+        var preferences = (prefer ?? string.Empty).Split(',').Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+        var requested = preferences.Select(ToReturnPreference).Where(x => x.Length > 0).ToList();
+
+        // Without a usable return preference the default applies. If both are named, the
+        // representation wins.
+        var applied = requested.Count == 0 || requested.Contains(ReturnRepresentation)
+            ? ReturnRepresentation
+            : ReturnMinimal;
+
+        // The parameter holds its default when no header was sent, so only a header that is really
+        // there is reported as applied.
+        if (requested.Count > 0 && Request.Headers.ContainsKey(PreferHeader))
+        {
+            Response.Headers[PreferenceAppliedHeader] = applied;
+        }
+
+        // Other preferences are kept untrimmed, because a quoted value may itself contain a comma.
+        var others = preferences.Where(x => ToReturnPreference(x).Length == 0);
+        Request.Headers[PreferHeader] = string.Join(",", others.Prepend(applied));
+    }
+
+    // Gives the normalized form of a known return preference, or an empty string for anything else.
+    private static string ToReturnPreference(string preference)
+    {
+        // Anything after a semicolon is a parameter of the preference.
+        var pair = preference.Split(';')[0].Split('=', 2);
+        if (pair.Length < 2 || !pair[0].Trim().Equals("return", StringComparison.OrdinalIgnoreCase))
+        {
+            return string.Empty;
+        }
+
+        var normalized = "return=" + pair[1].Trim().Trim('"').ToLowerInvariant();
+        return normalized == ReturnRepresentation || normalized == ReturnMinimal ? normalized : string.Empty;
+    }
 }
